The border status of the three daylight override checkboxes and the status messages of groups 1 and 2 are read straight from the UI objects on whatever thread the caller is on, although the checked flags and all writes go through the control. A background caller can therefore touch UI state off its thread or get a stale answer. Make these five reads follow the same threading rule as the rest. If such a read cannot be carried out, the caller should get an InvalidOperationException saying which value was unavailable, never an invented status or message.

The header comment sets out the threading rule of this control: every setter hands its assignment to Threading.ExecuteAction together with the control, and the checked-flag getters do the same. The status and status-message getters are the exception. After EnsureNotDisposed they simply return WidgetStatus from the checkbox or StatusMessage from the decorator. The comment in the group 1 status getter says so openly, so the split is known, but nothing there explains why it would be safe.

The edge case is a caller on a thread other than the one that owns the control. Its write of a status goes through ExecuteAction, but its read of the same status does not. The read then happens on the caller's thread while the UI thread may be changing the same widget. Whether that gives a stale value, a half-updated one or an exception depends on the widget's own getter, which I should not have to rely on here.

The cause is plain: five getters contain a bare return of a UI property. They are the border status for groups 1, 2 and 3, and the status message for groups 1 and 2. Group 3 has no message according to the header, so there is no sixth getter to look for. Fixing only the checkbox reads would leave the decorators with the same gap, so all five have to move together.

The natural cure is the one the header already describes for the checked flags: run the read inside ExecuteAction, capture the result in a local, and return the local. It needs no new threading mechanism and no InvokeRequired test in this class. Locking would be the wrong tool, because the UI thread does not take any lock of ours when it touches the widget.

Capturing into a local brings one new hazard. The local must have a starting value, and if the action is never carried out, that starting value is what the caller would receive. For a status this is default(BorderStatus), which may well be a genuine status. For a message it is null, which a decorator may also legitimately hold. In both cases the caller could not tell an answer from a failure to answer, whereas the present direct return at least always comes from the object.

So I keep a second local, wasRead, which becomes true inside the action right after the value is captured. The order matters: if reading the property fails, the flag stays false. After ExecuteAction comes back, an unset flag leads to an InvalidOperationException whose text names the group and whether it was the status or the status message. That is why System joins the using directives.

Two alternatives deserve a word. Falling back to the direct read when the action did not run would restore exactly the off-thread access I want to remove, at the moment it is most likely to be unsafe. Returning the default silently would be shorter, but it turns a failed read into a plausible status. An exception is the honest outcome, and it arises only when there is no value to give.

A small generic helper could hold the capture and the check once instead of five times. I prefer to keep each accessor self-contained, since each getter then shows its own target and its own message, and the control's other accessors, by the header's account, also call ExecuteAction themselves. The cost is some repetition. If more properties of this sort arrive later, a helper becomes worth reconsidering.

Take the group 1 message with the decorator holding "Sensor missing". Today a worker thread runs the return statement itself and gets whatever StatusMessage yields there, normally that text. With the new getter the same property is read inside the action, message becomes "Sensor missing", wasRead becomes true, and that text is returned. If the decorator holds null instead, the flag is still true, so null is returned and no exception is raised.

Now take the group 2 status when the action is not carried out. At present the question does not arise, because the getter bypasses ExecuteAction and returns the widget's value. Under the new lines status stays at default(BorderStatus) and wasRead stays false, so the caller gets an InvalidOperationException with the text "The group 2 daylight override status could not be read." This is a visible difference, and it is the one that is wanted.

This relies on ExecuteAction finishing the action before it returns, at least when it is asked to run on another thread. The checked-flag getters probably depend on that already, since they could hardly report a correct flag otherwise. It should still be checked, along with what ExecuteAction does before the control has a window handle: if it skips the action there, an early status read that works today would throw. EnsureNotDisposed remains the first call in every getter, so a control that is already disposed is still dealt with before any of this.

Two comments become false and need to be put right. The header must say that all accessors go through ExecuteAction, and that an unexecuted read throws for a status or a message but gives false for a checked flag, whose behaviour I leave alone. The remark in the group 1 status getter about reading the widget directly has to go, replaced by the reason for the flag. The remark about the message living on the decorator stays correct.

A test should read each of the five properties from a worker thread while the UI thread pumps messages, and confirm that the widget or decorator is accessed on the UI thread and that the value set beforehand comes back. A null message should be returned as null, and a widget in its default status should return that status without an exception. If ExecuteAction can be made to skip its action in a test, each getter should throw and name the right group and value, which also guards against a copied text pointing at the wrong group.

@@ -1,9 +1,12 @@
 /*
  * Exposes the daylight-override checkboxes of three groups as properties, each giving a checked
  * flag and a border status, with status messages for groups 1 and 2 held on separate decorator
- * objects. Every accessor calls EnsureNotDisposed first. Every setter passes its assignment to
- * Threading.ExecuteAction together with this control, as do the checked-flag getters.
+ * objects. Every accessor calls EnsureNotDisposed first, then passes its read or assignment to
+ * Threading.ExecuteAction together with this control. If the read has not run by the time
+ * ExecuteAction returns, the status and status message getters throw an
+ * InvalidOperationException, while the checked-flag getters return false.
  */
+using System;
 using Utility;
 
 namespace LordeMex.Features
@@ -33,9 +36,20 @@
 			get
 			{
 				EnsureNotDisposed();
-				// The status getters read the widget directly, without ExecuteAction; only their
-				// setters go through it.
-				return chkGroup1DaylightOverride.WidgetStatus;
+				// The default status may also be a genuine one, so a separate flag tells whether the
+				// widget was really read.
+				BorderStatus status = default(BorderStatus);
+				bool wasRead = false;
+				Threading.ExecuteAction(() =>
+				{
+					status = chkGroup1DaylightOverride.WidgetStatus;
+					wasRead = true;
+				}, this);
+				if (!wasRead)
+				{
+					throw new InvalidOperationException("The group 1 daylight override status could not be read.");
+				}
+				return status;
 			}
 			set
 			{
@@ -51,7 +65,19 @@
 				EnsureNotDisposed();
 				// The message lives on the decorator, not the checkbox, so it is read and written
 				// there.
-				return _group1DaylightOverrideDecorator.StatusMessage;
+				// The decorator may hold null, so null alone does not mean that the read failed.
+				string message = null;
+				bool wasRead = false;
+				Threading.ExecuteAction(() =>
+				{
+					message = _group1DaylightOverrideDecorator.StatusMessage;
+					wasRead = true;
+				}, this);
+				if (!wasRead)
+				{
+					throw new InvalidOperationException("The group 1 daylight override status message could not be read.");
+				}
+				return message;
 			}
 			set
 			{
@@ -83,7 +109,18 @@
 			get
 			{
 				EnsureNotDisposed();
-				return chkGroup2DaylightOverride.WidgetStatus;
+				BorderStatus status = default(BorderStatus);
+				bool wasRead = false;
+				Threading.ExecuteAction(() =>
+				{
+					status = chkGroup2DaylightOverride.WidgetStatus;
+					wasRead = true;
+				}, this);
+				if (!wasRead)
+				{
+					throw new InvalidOperationException("The group 2 daylight override status could not be read.");
+				}
+				return status;
 			}
 			set
 			{
@@ -97,7 +134,18 @@
 			get
 			{
 				EnsureNotDisposed();
-				return _group2DaylightOverrideDecorator.StatusMessage;
+				string message = null;
+				bool wasRead = false;
+				Threading.ExecuteAction(() =>
+				{
+					message = _group2DaylightOverrideDecorator.StatusMessage;
+					wasRead = true;
+				}, this);
+				if (!wasRead)
+				{
+					throw new InvalidOperationException("The group 2 daylight override status message could not be read.");
+				}
+				return message;
 			}
 			set
 			{
@@ -127,7 +175,18 @@
 			get
 			{
 				EnsureNotDisposed();
-				return chkGroup3DaylightOverride.WidgetStatus;
+				BorderStatus status = default(BorderStatus);
+				bool wasRead = false;
+				Threading.ExecuteAction(() =>
+				{
+					status = chkGroup3DaylightOverride.WidgetStatus;
+					wasRead = true;
+				}, this);
+				if (!wasRead)
+				{
+					throw new InvalidOperationException("The group 3 daylight override status could not be read.");
+				}
+				return status;
 			}
 			set
 			{
